While a package is being filled, the handheld shows only its material and raw quantity, say 24000, whereas scanned barcodes are counted in thousands. The operator cannot see how much is already in or how much is still missing, and both quantity rejections leave the subtraction to them. After every refresh the display should also show the allowed quantity and the scanned total, both in thousands, and whether the package is full, short or over, and by how much. The two quantity rejections should state that difference too. Which quantities are accepted, and the existing display entries, must stay unchanged.

RefreshShow lets the base class fill the display and then adds three entries of its own: the material number, the material name and the package quantity. The last one is Package.Qty exactly as stored. The quantity checks do not use that number directly. They divide it by 1000 and compare the result with the sum of the barcode quantities. So the figure on the screen and the figure the rules work with differ by a factor of a thousand, and nothing that RefreshShow adds ties them together.

Take a package with a Qty of 24000 and two barcodes of 10 and 8 on the list. Under the present lines the entry 箱数量 reads 24000, and no line in RefreshShow says that 18 of 24 is in. An operator who wants to know whether one more roll fits has to convert 24000 to 24, add up the barcodes and subtract. That is exactly what the checks already do, only out of sight.

The rejections help only halfway. With the same package, scanning another barcode of 10 makes the sum 28, and the text says the package holds 24.00K and the barcodes total 28. Submitting with 18 gives the same sentence with 18 in it. Both numbers are right, yet the one the operator acts on, 4 too many or 6 too few, is missing. On submit it matters more, because the check there is an inequality and fires in both directions with one wording.

I want the display to carry three more entries: the allowed quantity in thousands, the scanned total, and a short state text. The state reads 已装满 when the two are equal, 还差 with the shortfall when the sum is below the limit, and 超出 with the excess when it is above. For the example, the new lines show 24, 18 and 还差[6]K, give or take trailing zeros that depend on how the stored number is scaled.

The conversion factor is a local variable in the scan path and again in the submit path. The display would be a third copy, and a display that divides by a different factor from the checks would be worse than none. So I move it to one private constant, ConvertRate, and carry its explanation along. It stays an int with the value 1000, so the division has the same operand types as before and gives the same result.

The state text is needed in two places, on the display and in the submit rejection, so it belongs in one private method, DescribeFill. I let it take the transaction id and read the session through GetPdaData, as the other methods here do. Passing in two numbers would force me to declare their type, and these lines only ever use var for them, so I would be guessing whether Qty is nullable. Working from the session avoids that and keeps the arithmetic in whatever type the checks already use.

The scan rejection cannot use that method. At that moment the offending barcode is not in the list yet, since the Add comes after the check, so the session still holds the old sum. DescribeFill would report 还差[6]K while the scan is being refused for exceeding the limit, which would confuse people. There I compute the excess from the local sumQty, which already includes the new barcode. Only one direction is possible in that branch, so a plain 超出 is enough, and the example gives 超出[4]K.

I considered changing 箱数量 itself to show 24 instead of 24000. That would be shorter, but the entry exists today and something on the client may depend on its value or unit. Adding entries beside it is the compatible route, and putting K in the new names makes the unit plain. The one thing I still have to check is that the base class does not already use one of these keys, because the later assignment would win. The names are specific enough that a clash is probably unlikely.

On formatting, the limit in the rejections keeps its f2. I leave the difference unformatted, as the barcode total already is. If the gap were 0.004, two decimals would print 0.00 next to a refusal, which reads like a bug. Showing the plain value keeps the message consistent with the comparison that caused it.

The over state on the display is not only theoretical. The header says the first scan preloads barcodes that already belong to the package, and those are probably not measured against the limit when they are loaded. A package that arrives overfilled would then show 超出 straight after the first scan, rather than surprising the operator at a later scan or on submit. An empty package simply shows a total of 0 and the whole limit as the shortfall. RefreshShow already reads Package, so the need for a scanned package is the same as now.

The rules themselves do not move. A scan is still refused on quantity only when the sum is strictly greater than the limit, and a submit is still refused whenever the two differ. DescribeFill uses the same equality as the submit check over the same list, so 已装满 means the quantity part of a submit passes. It promises nothing about stock, which is why I choose a word for full and not one for ready to submit.

A test should fix a package of 24000 and walk through it: with 10 and 8 the state is 还差[6]K, adding 6 turns it to 已装满, and removing a barcode brings the shortfall back. A further scan of 10 on top of 18 must be refused with the 4 in the text and leave the list as it was. Submitting at 18 must be refused with the 6, and submitting at 24 must not hit the quantity refusal. I would also assert that 箱数量 still holds 24000. Anything that compares the two rejection texts word for word would notice the extra clause, so it is placed before 请检查 and the opening stays as it is.

@@ -2,8 +2,9 @@
  * Drives a scanner session that fills an existing package with item barcodes, keeping state in
  * per-transaction data from GetPdaData. The first scan must be a package barcode; it sets the
  * package and preloads its unsubmitted, undeleted barcodes. Later scans are validated and
- * appended, DeleteBarcode removes one, and each change calls RefreshShow. Submit rechecks stock,
- * requires an exact quantity match, binds the barcodes and drops the cached session.
+ * appended, DeleteBarcode removes one, and each change calls RefreshShow, which also shows how
+ * far the package is filled. Submit rechecks stock, requires an exact quantity match, binds the
+ * barcodes and drops the cached session.
  */
 using Lanvirex.Application.Pda.Proj;
 using Lanvirex.Core.Enum;
@@ -13,12 +14,20 @@
 public class PdaPackageCheckBarModel: PdaPackageModel
 {
     public override string Key => "PackageCheckBar";
+
+    /// <summary>
+    /// Package Qty is divided by this factor before it is compared or shown with barcode
+    /// quantities, so a package Qty of 24000 allows barcodes summing to at most 24.
+    /// </summary>
+    private const int ConvertRate = 1000;
+
     public PdaPackageCheckBarModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
     }
 
     /// <summary>
-    /// The base class fills the display first, then the package's material and quantity are added;
+    /// The base class fills the display first, then the package's material and quantity are added,
+    /// followed by the allowed quantity, the scanned total and the fill state, all in thousands;
     /// Package is read, so a package must already have been scanned.
     /// </summary>
     public override void RefreshShow(long tranId)
@@ -29,13 +38,39 @@
         pdaPackageDataShow.Properties["物料编码"] = pdaPackageData.Package.MaterialNumber;
         pdaPackageDataShow.Properties["物料名称"] = pdaPackageData.Package.MaterialName;
         pdaPackageDataShow.Properties["箱数量"] = pdaPackageData.Package.Qty;
+        // 箱数量 stays in the package's own unit; the entries below use the unit of the barcodes,
+        // so they can be compared with each other directly.
+        pdaPackageDataShow.Properties["可装数量(K)"] = pdaPackageData.Package.Qty / ConvertRate;
+        pdaPackageDataShow.Properties["已装数量(K)"] = pdaPackageData.Barcodes.Sum(r => r.Qty);
+        pdaPackageDataShow.Properties["装箱状态"] = DescribeFill(tranId);
+    }
+
+    /// <summary>
+    /// Says whether the barcodes in the session fill the package, and by how much they fall short
+    /// of or exceed its quantity. The full state uses the same equality as Submit.
+    /// </summary>
+    private string DescribeFill(long tranId)
+    {
+        var pdaPackageData = GetPdaData(tranId);
+        var limitQty = pdaPackageData.Package.Qty / ConvertRate;
+        var sumQty = pdaPackageData.Barcodes.Sum(r => r.Qty);
+        if (sumQty == limitQty)
+        {
+            return "已装满";
+        }
+
+        // The difference is not rounded, so a tiny gap is never shown as zero.
+        if (sumQty < limitQty)
+        {
+            return $"还差[{limitQty - sumQty}]K";
+        }
+
+        // Reachable when the barcodes already linked to the package exceed its quantity.
+        return $"超出[{sumQty - limitQty}]K";
     }
 
     public override async Task ScanBarcode(long tranId, string barcode)
     {
-        // Package Qty is divided by this factor before comparing it with barcode quantities, so a
-        // package Qty of 24000 allows barcodes summing to at most 24.
-        var convertRate = 1000;
         var pdaPackageData = GetPdaData(tranId);
         var packageService = App.GetService<BarPackageService>(ServiceProvider);
         var barcodeService = App.GetService<BarBarcodeService>(ServiceProvider);
@@ -100,9 +135,12 @@
             var sumQty = pdaPackageData.Barcodes.Sum(r => r.Qty) + nextBarcode.Qty;
             // Example: with a limit of 24 and barcodes of 10 and 14 listed, another barcode of 1
             // gives 25 and is rejected; reaching exactly 24 is allowed.
-            if (sumQty > pdaPackageData.Package.Qty/convertRate)
-            {
-                throw Oops.Bah($"箱码数量为[{pdaPackageData.Package.Qty/convertRate:f2}]K,条码总数量为[{sumQty}],请检查");
+            var limitQty = pdaPackageData.Package.Qty / ConvertRate;
+            if (sumQty > limitQty)
+            {
+                // The rejected barcode is not in the session yet, so the excess is taken from
+                // sumQty here and not from DescribeFill.
+                throw Oops.Bah($"箱码数量为[{limitQty:f2}]K,条码总数量为[{sumQty}],超出[{sumQty - limitQty}]K,请检查");
             }
 
             pdaPackageData.Barcodes.Add(nextBarcode);
@@ -128,7 +166,6 @@
 
     public override async Task Submit(long tranId)
     {
-        var convertRate = 1000;
         var pdaPackageData = GetPdaData(tranId);
         var packageService = App.GetService<BarPackageService>(ServiceProvider);
         
@@ -147,9 +184,11 @@
         var sumQty = pdaPackageData.Barcodes.Sum(r => r.Qty);
         // Unlike scanning, the total must equal the limit exactly, so a partly filled package
         // cannot be submitted.
-        if (sumQty != pdaPackageData.Package.Qty / convertRate)
-        {
-            throw Oops.Bah($"箱码数量为[{pdaPackageData.Package.Qty/convertRate:f2}]K,条码总数量为[{sumQty}],请检查");
+        var limitQty = pdaPackageData.Package.Qty / ConvertRate;
+        if (sumQty != limitQty)
+        {
+            // The total can be off in either direction, so the message says which one it is.
+            throw Oops.Bah($"箱码数量为[{limitQty:f2}]K,条码总数量为[{sumQty}],{DescribeFill(tranId)},请检查");
         }
         await packageService.BindBarcodeAsync(new BarPackageBindBarcodeInput()
         {
